When a watch subject's stage or instance is changed through the T_WATCH_STAGE or T_INSTANCE reference, the matching key column (WATCH_STAGE or INSTANCE) changes too, but no PropertyChanged notification is raised for that key. Anything listening by property name, such as a bound grid column showing the stage or instance key, keeps showing the old number until something else refreshes it. Setting or clearing a reference should also announce the key property whenever its value actually changes. Nothing should be announced when the key stays the same, and the existing reference notification must still be raised.

Both association setters in this class keep three things in step: their own EntityRef, the parent's T_WATCH_SUBJECTs collection and the raw foreign key. The key is written straight into the backing field, this._WATCH_STAGE = value.ID in the stage setter and this._INSTANCE = value.ID in the instance setter, or the default when the reference is cleared. Writing the field directly is deliberate. The comments say so, because the public WATCH_STAGE and INSTANCE setters throw ForeignKeyReferenceAlreadyHasValueException once the reference holds a value. Bypassing the setter also bypasses its SendPropertyChanged call, though. The only named notification the reference setter raises is "T_WATCH_STAGE" or "T_INSTANCE". A listener subscribed to PropertyChanged for "WATCH_STAGE" or "INSTANCE" is never told that the key moved.

The DataContext's change tracking is probably unaffected, because SendPropertyChanging is already raised once at the top of the reference setter before anything changes, and that lets the context snapshot the row. The gap is on the PropertyChanged side. It matters to anything that binds or reacts by property name, which is the reason this class implements INotifyPropertyChanged in the first place.

Routing the write through the public key setter is not an option, since the guard would throw as soon as _T_WATCH_STAGE.Entity has been assigned. Relaxing that guard would undo the protection its comments describe. So the fix stays inside the reference setters. I remember the key as it was on entry, before any collection work runs. After the reference notification, I raise the key property's notification only if the stored key now differs from that remembered value. The comparison keeps the event from firing when a subject is moved to a parent whose ID equals the key it already had, for instance a row loaded with WATCH_STAGE 3 and then given the stage object whose ID is 3.

I take the snapshot right after previousValue is read, at the very start of the setter. The nested calls are safe. Removing from the old parent's collection runs its detach handler, which sets the reference to null again. Adding to the new parent's collection runs the attach handler, which assigns the reference again. Both nested calls return at the guard without touching the key, so they raise nothing and cannot produce a second key event. I add the key event after the existing reference event. That way, listeners that rely on "T_WATCH_STAGE" or "T_INSTANCE" arriving still get it first, and the key event follows.

Take a new subject whose WATCH_STAGE was set directly to 3 and whose stage reference was never loaded. Assigning T_WATCH_STAGE a stage with ID 9 today sets the field to 9 and raises only "T_WATCH_STAGE". With the new lines, the remembered key is 3, the stored key is 9, and "WATCH_STAGE" is raised as well. Assigning null to that never-loaded reference today clears the key from 3 to null in silence. Now the null-versus-3 comparison of the nullable values is true and "WATCH_STAGE" is raised. Clearing a reference that was never loaded, on a subject whose key is already null, compares null with null and raises nothing extra.

The instance side works the same way with a plain long. A subject with INSTANCE 7 whose T_INSTANCE is set to an instance with ID 8 now raises "T_INSTANCE" and then "INSTANCE". Clearing the instance drops the key to 0 and raises "INSTANCE" unless the key was already 0. When a new, unsaved instance with ID 0 is assigned to a fresh subject, the key stays 0 and no key event is raised. That is correct, because the value did not change.

The comments beside the direct field writes say those writes bypass the key setter. That stays true, so I only extend them to say that the notification the setter would have raised is sent after the reference notification. The key setters, the guard and the order of the existing events stay as they are.

A test should subscribe to PropertyChanged and record the names in order. Moving a subject from a stage with ID 3 to one with ID 9 should yield "T_WATCH_STAGE" followed by "WATCH_STAGE". Moving it to a different stage object that also has ID 3 should yield only "T_WATCH_STAGE". The instance reference needs the same pair of cases. Another case should clear a reference over a non-empty key and expect exactly one key event, to pin down that the nested detach and attach calls add no duplicates.

@@ -367,6 +367,9 @@
 			set
 			{
 				T_WATCH_STAGE previousValue = this._T_WATCH_STAGE.Entity;
+				// The key is remembered before any collection work, so that a change to it can be
+				// announced under its own name once the reference is settled.
+				System.Nullable<long> previousKey = this._WATCH_STAGE;
 				// The second test lets the first assignment go through even when the new value
 				// equals the current Entity, as with null on a never-loaded reference, so the
 				// reference is still set and the key cleared.
@@ -391,7 +394,8 @@
 						// assigned, so that nested call returns at once.
 						value.T_WATCH_SUBJECTs.Add(this);
 						// The key is written to the field directly, because going through
-						// WATCH_STAGE would throw now that the reference is assigned.
+						// WATCH_STAGE would throw now that the reference is assigned; the
+						// notification that setter would raise is sent below instead.
 						this._WATCH_STAGE = value.ID;
 					}
 					else
@@ -401,6 +405,11 @@
 						this._WATCH_STAGE = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("T_WATCH_STAGE");
+					// Listeners bound to the key itself are told only when it really moved.
+					if ((previousKey != this._WATCH_STAGE))
+					{
+						this.SendPropertyChanged("WATCH_STAGE");
+					}
 				}
 			}
 		}
@@ -415,6 +424,8 @@
 			set
 			{
 				T_INSTANCE previousValue = this._T_INSTANCE.Entity;
+				// As for the stage, the key is remembered before anything changes.
+				long previousKey = this._INSTANCE;
 				if (((previousValue != value) 
 							|| (this._T_INSTANCE.HasLoadedOrAssignedValue == false)))
 				{
@@ -431,7 +442,8 @@
 					{
 						value.T_WATCH_SUBJECTs.Add(this);
 						// The instance's current ID is copied into the key field directly,
-						// bypassing the INSTANCE setter and its guard.
+						// bypassing the INSTANCE setter and its guard; the INSTANCE notification
+						// is raised below instead.
 						this._INSTANCE = value.ID;
 					}
 					else
@@ -440,6 +452,11 @@
 						this._INSTANCE = default(long);
 					}
 					this.SendPropertyChanged("T_INSTANCE");
+					// Announce the key as well, but only when its value actually changed.
+					if ((previousKey != this._INSTANCE))
+					{
+						this.SendPropertyChanged("INSTANCE");
+					}
 				}
 			}
 		}
